When an entity is turned into an INSERT statement, only int, bool, string, Guid and DateTime values are written. A property of any other type, such as long, decimal, double, an enum or a byte array, is silently stored as NULL, so the export loses data without any sign of it. Please have the remaining built-in numeric types written as numbers whatever the machine's regional settings, enums as their underlying number, and byte arrays as hexadecimal binary literals. NaN, infinities and types still unsupported should go on giving NULL, and types already handled must keep their present output.

TransformValue is the place where a property value becomes text in the statement. It tests for null, then int or bool, then string or Guid, then DateTime, and whatever matches none of these reaches the closing return of NULL. That fall-through is the cause of the problem: a value that is present and meaningful is treated exactly like one that is missing, and nothing tells the caller about it.

The type tests are exact, which makes the gap wider than it first looks. A boxed long is not an int, so 42L gives NULL today although 42 gives 42. A boxed enum is not an int either, even when int is its underlying type, so DayOfWeek.Tuesday also gives NULL. Nullable properties need no separate care, because a long? that holds a value is boxed as a plain long and an empty one is boxed as null, which the first test catches.

I could throw for an unknown type instead of returning NULL. That would make the loss visible, but it would also break any export that passes today with such a property, and it would still not store the value. Teaching the method the missing types is the more useful step, and leaving the final NULL in place keeps everything outside those types as it is. Types such as char, TimeSpan or DateTimeOffset stay in that group, since how they should be stored is a separate decision.

Numbers need a fixed culture. Under German settings 1.5 formats as 1,5, and a comma in a list of SQL values separates two values, so one column would turn into two. I therefore format the new numeric types with the invariant culture: 1.5 gives NULL under the present lines and 1.5 under the new ones, on every machine. For double and float I ask for the round-trip format, so that the text is not cut to the shorter default precision. A very large double may come out with an exponent, which is an ordinary approximate number literal in SQL.

NaN and the infinities are doubles and floats too, but their text is not a number literal. Writing it would make the whole statement invalid where today it merely stores NULL. The check that decides whether a value counts as a number rejects them, so they run on to the closing return and keep their present result. The int and bool branch stays untouched, and it comes first, so neither type ever reaches the new formatting.

For enums the choice lies between the name and the number. The number fits a code column and does not change when someone renames a member, so I take the "D" format, which gives 2 for DayOfWeek.Tuesday. A string column that wants the name can still be served by a string property. The enum test has to stand on its own, because an enum value is none of the primitive numeric types.

Byte arrays become 0x followed by their hexadecimal digits, so the bytes 1 and 255 give 0x01FF instead of NULL. An empty array gives 0x alone, which keeps it distinct from a missing one. SQL Server reads this form as a binary literal. Whether the database behind the connector does the same is probable but still has to be checked, as does which entity properties really have these types, because their columns will start to receive values where they received NULL.

Tests should pin the statement text through a fake connector client: a long, a decimal and a double under a culture with a decimal comma, an enum, a filled and an empty byte array, and NaN and infinity giving NULL. One entity with int, bool, string, Guid and DateTime properties should show that their output has not moved, and a property of a type that is still unsupported should show that NULL remains the answer there. The summary above the method only speaks of formatting to a string, so it should state these rules as well.

@@ -2,6 +2,7 @@
 using ZenlaNia.Citavi.DataExchange.Export.Nvivo.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Format value to string
+        /// Format value to a SQL literal. Numbers and enums are written as numbers,
+        /// byte arrays as hexadecimal. A value of an unsupported type is written as NULL
         /// </summary>
         /// <param name="value">value</param>
         /// <returns>Formatted Value</returns>
@@ -80,12 +82,54 @@
             if (value == null) { return "NULL"; }
             // Integer or bool
             if (value is int || value is Boolean) { return $"{value}"; }
+            // Enum, written as its underlying number
+            if (value is Enum) { return ((Enum)value).ToString("D"); }
+            // Other numeric types
+            if (IsNumber(value)) { return ToNumberLiteral(value); }
             // GUID or string
             if (value is string || value is Guid) { return $"'{value.ToString().Replace("'", "''")}'"; }
             // Date
             if (value is DateTime) { return $"'{((DateTime)value).ToString("yyyy-MM-dd")}'"; }
+            // Binary
+            if (value is byte[]) { return ToBinaryLiteral((byte[])value); }
 
             return "NULL";
+        }
+
+        /// <summary>
+        /// Check if value is a number with a SQL literal (NaN and infinities have none)
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>True if the value can be written as a number</returns>
+        private bool IsNumber(object value)
+        {
+            if (value is double) { return !double.IsNaN((double)value) && !double.IsInfinity((double)value); }
+            if (value is float) { return !float.IsNaN((float)value) && !float.IsInfinity((float)value); }
+
+            return value is long || value is short || value is byte || value is decimal
+                || value is ulong || value is uint || value is ushort || value is sbyte;
+        }
+
+        /// <summary>
+        /// Format a number independently of the regional settings
+        /// </summary>
+        /// <param name="value">A value accepted by IsNumber</param>
+        /// <returns>Number literal</returns>
+        private string ToNumberLiteral(object value)
+        {
+            // Round-trip format for floating point, default format for the others
+            string format = (value is double || value is float) ? "R" : null;
+            return ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Format bytes to a hexadecimal literal
+        /// </summary>
+        /// <param name="value">bytes</param>
+        /// <returns>Binary literal</returns>
+        private string ToBinaryLiteral(byte[] value)
+        {
+            return "0x" + BitConverter.ToString(value).Replace("-", "");
         }
 
         #endregion Private Methods
